A11 starts a new header only when the cut part of `t1[13]` changes. Two parties whose keys agree in the first 45 or 55 characters therefore share one header, one number and one set of totals, and the second party's rows go out under the first party's data. When `sort_com` is neither 1 nor 2, the key never moves, so everyone is lumped together, possibly with no header at all. Every header should cover only rows that carry its own values 7 and 8 of `t1[1]`, and the first row must always get a header. Existing key breaks must stay.

A11 handles one row at a time and decides from `kontr_new != kontr_old` alone whether a new group begins. `kontr_new` is a prefix of `t1[13]`, 45 characters long when `sort_com` is 1 and 55 when it is 2. The header, however, is not built from that prefix. It is built from `Kont`, which is filled from `t1[1]` of the row that opens the group. Nothing compares `t1[1]` of the later rows with the `Kont` already in use, so the method simply assumes that an equal prefix means the same party.

That assumption fails in two ways. The first is a prefix collision: two rows can differ in `t1[13]` only after the cut, or not at all, and still carry different values in `t1[1]`. The second is any `sort_com` other than 1 or 2. In that case `kontr_new` keeps its previous value, as the present comment admits, and the comparison can never detect a change of party. Both failures have the same cause: the sort key is treated as the identity of the header.

Take `sort_com` equal to 1 and two consecutive rows whose `t1[13]` agrees in the first 45 characters. The first row has 101 and 1 as values 7 and 8 of `t1[1]` and 100 in `t1[17]`; the second has 102 and 1, and 250 in `t1[17]`. Under the present lines the second row leaves `kontr_new` equal to `kontr_old`, so `Kont` still holds the first party and `kw_fakw` reaches 350. If `nr_noty` is 7 and `rodz_nr` is "W/#", both parties end up on "W/7". With the new condition, 102 differs from 101, a second group opens, and `kw_fakw` is 100 for the first header and 250 for the second.

Now take `sort_com` equal to 0 with the same two rows. If `kontr_new` and `kontr_old` start out equal, which is probable, the present condition is false for both rows and no header is ever started. Detail rows would then have no header id of their own to be saved under. If the two variables start out different, the first row opens a header and the second row still falls under it. With the new condition the first row opens a group because none is open yet, and the second row opens another because value 7 has changed.

I compare values 7 and 8 of `t1[1]` because those are the two that the header record stores, so they are what ties the saved details to a party. Comparing all the printed texts as well would be stricter, but a small difference in wording between two rows could then split one party's notice in two. I also considered cutting a longer prefix from `t1[13]`. That only makes a collision less likely, and the key's tail may well hold something that varies from row to row, in which case a longer prefix would break groups that belong together.

Inventing a third prefix length for other `sort_com` values is no better, because nothing in the method says what that length should be. The identity comparison covers the case without such a guess: `kontr_new` goes on keeping its previous value, and the change of party opens the group. I keep the key comparison as one of the conditions, so every place where a header starts today still starts one, including the case where the same party appears under two different keys.

The values of the open group need a place to live between calls. I could read them back from `Kont`, but that is a member the rest of the class may also use, and before the first header it may hold nothing that can be indexed. Two private fields, set right beside the assignment to `Kont`, make it plain which values belong to the open header. A separate flag marks whether any group has been opened, because unset fields cannot be told apart from a first row whose values are themselves empty.

For the comparison I use `object.Equals` on values held as `object`. It accepts an empty value on either side and compares boxed numbers by value, so two rows with the same numbers match even though each row brings its own boxes. Its one strict point is type: an `int` 1 and a `long` 1 would not be equal. Both values should come from the same source for every row, so their types should not vary, and I see no need to convert them.

There is one visible consequence for ordering. If two parties share a prefix and their rows arrive interleaved as A, B, A, three groups open and the first party receives two headers. That is still better than putting one party's amounts on another party's notice, but the comment about sorting has to say that rows of one party must be adjacent. Whether the query already guarantees this within an equal key still has to be checked.

Since A11 zeroes the totals when a group opens, whatever prints the closing totals has to see the same boundary. That is probably handled elsewhere in the class, and if it compares only `kontr_new` with `kontr_old`, it needs checking against the new breaks. The comments in this method also have to follow: the summary, the note on `sort_com` and the remark that the totals are zeroed at the next key change all describe the key as the only trigger.

A test should pin down four sequences. Rows with an equal key and equal values 7 and 8 must give one header and summed totals. An equal key with a different value 7, and separately with a different value 8, must give two headers with separate totals. A changed key with unchanged values must still give two headers. Finally, `sort_com` 0 with two parties must give a header on the very first row and another at the change of party.

@@ -1,8 +1,9 @@
 /*
- * Processes one row of `t1` and groups consecutive rows by a key cut from `t1[13]`. When the key
- * changes, it resets the running totals, prints a header and, if `zapis` is set, inserts a header
- * record whose id comes from a database sequence. Each row is then printed, optionally inserted
- * under that header id, and added to the totals.
+ * Processes one row of `t1` and groups consecutive rows by a key cut from `t1[13]` together with
+ * values 7 and 8 of `t1[1]`, which the header record stores. On the first row, and whenever any of
+ * these changes, it resets the running totals, prints a header and, if `zapis` is set, inserts a
+ * header record whose id comes from a database sequence. Each row is then printed, optionally
+ * inserted under that header id, and added to the totals.
  */
 using System;
 using QualaTro.Algor;
@@ -11,11 +12,35 @@
 {
     public partial class WEZWFAKTODSW : ReportBase
     {
+        // Values 7 and 8 of the `t1[1]` that opened the current group. They are the ones stored in
+        // the header record, so every row of the group has to carry the same pair.
+        private object grupa_kont7;
+        private object grupa_kont8;
+        // False until the first group has been opened.
+        private bool grupa_otwarta = false;
+
+        // Tells whether the current row opens a new group. The key alone is not enough: it is cut
+        // to a fixed length, so different parties can share it, and it does not move at all when
+        // `sort_com` is neither 1 nor 2.
+        private bool NowaGrupa(object kont7, object kont8)
+        {
+            if (!grupa_otwarta)
+            {
+                return true;
+            }
+            if ((kontr_new != kontr_old))
+            {
+                return true;
+            }
+            return !object.Equals(kont7, grupa_kont7) || !object.Equals(kont8, grupa_kont8);
+        }
+
         public void A11()
         {
-            // The grouping key is the first 45 characters of `t1[13]` when `sort_com` is 1, or 55
-            // when it is 2. For any other value `kontr_new` keeps its previous value, so the group
-            // does not change.
+            // The sort part of the grouping key is the first 45 characters of `t1[13]` when
+            // `sort_com` is 1, or 55 when it is 2. For any other value `kontr_new` keeps its
+            // previous value, and only a change in values 7 and 8 of `t1[1]` separates the groups
+            // after the first one.
             if ((sort_com == 1))
             {
                 kontr_new = Substring(t1[13], 0, 45);
@@ -25,9 +50,13 @@
                 kontr_new = Substring(t1[13], 0, 55);
             }
             c = ",";
-            // Rows must arrive sorted by this key, because only a change from the previous row
-            // starts a new group.
-            if ((kontr_new != kontr_old))
+            var kont_wiersza = t1[1];
+            object wiersz_kont7 = kont_wiersza[7];
+            object wiersz_kont8 = kont_wiersza[8];
+            // Rows must arrive sorted by this key, with the rows of one party next to each other,
+            // because each row is compared only with the group that is currently open. A party
+            // whose rows are split by another party's rows gets a separate header for each run.
+            if (NowaGrupa(wiersz_kont7, wiersz_kont8))
             {
                 kontr_old = kontr_new;
                 lp = 0;
@@ -35,7 +64,10 @@
                 kw_ods = 0M;
                 kw_fakw = 0M;
                 kw_odsw = 0M;
-                Kont = t1[1];
+                Kont = kont_wiersza;
+                grupa_kont7 = wiersz_kont7;
+                grupa_kont8 = wiersz_kont8;
+                grupa_otwarta = true;
                 // The number is built by replacing each `#` in `rodz_nr` with the current
                 // `nr_noty`. For example, `"W/#"` with `nr_noty` 7 gives `"W/7"`. `nr_noty` is
                 // incremented only after the header is saved.
@@ -94,7 +126,8 @@
                 SqlOpenDml();
             }
             // The totals accumulate invoice amounts (`t1[6]`, `t1[17]`) and interest (`t1[8]`,
-            // `t1[19]`) for the current group. They are zeroed at the next key change.
+            // `t1[19]`) for the current group. They are zeroed when the next group opens, so they
+            // never mix rows that belong under different headers.
             kw_fak = kw_fak + t1[6];
             kw_ods = kw_ods + t1[8];
             kw_fakw = kw_fakw + t1[17];
